In the grades seating plan, every row and column without a placed seat takes up 20 pixels, even when it lies outside the part of the room that is in use. A class seated in the middle of the plan is therefore pushed away from the top left by blank strips, and space is lost on every side. Empty rows and columns at the outer edges should take no space, while aisles between seats stay as they are. A plan with no placed seats should keep its present size.

UpdateSeatingPlan finishes with two loops that size the empty parts of the grid. A column gets 20 pixels when no seat has that column together with a row, and a row gets 20 pixels when no seat has that row together with a column. The test only asks whether the lane itself is empty, never where it lies relative to the seats. An aisle in the middle of the class and an unused strip at the edge of the room therefore look the same to it.

The 20 pixels make sense for the aisle, because the gap helps a teacher recognise the room. At the edge they carry no information and only cost space. Take placed seats in columns 4 and 6 and in rows 2 and 3. Today columns 0 to 3 take 20 pixels each, so 80 pixels sit blank to the left of the class, and rows 0 and 1 put 40 blank pixels above it. Column 5 is a real aisle at 20 pixels, and every column after 6 costs another 20. With the change, columns 0 to 3 and everything after 6 go to 0, rows 0 and 1 and those after 3 go to 0, and column 5 stays at 20.

For a lane already known to be empty, I only need to know whether a placed seat exists on a lower index and whether one exists on a higher index. Both true means an aisle, and exactly one true means an outer strip. Both false can only mean that nothing is placed at all, and there I keep 20 pixels, so an empty plan has the same size as before. That makes the rule a single comparison of the two answers, which rows and columns can share through one small helper. Computing the first and last occupied index up front would also work, but it needs its own handling for a plan without placed seats. Not creating the outer cells at all would be worse, since the cells are built before the seats are read and a seat's column and row are used directly as grid positions.

The new checks have to use the same notion of a placed seat as the existing ones. A seat with a column but no row must not stretch the occupied range, so each check also requires the other coordinate. Occupied lanes still receive no size in these loops and so rely on fresh definitions before each fill, just as they do with the fixed 20 pixels. The comment where the row definitions are built promises 20 pixels for every empty lane, so it has to be corrected too.

A test should pin down the definitions after a fill: 0 before the first and after the last occupied lane, 20 between them, and 20 everywhere when no seat is placed. A seat with only one coordinate set is worth its own case. The existing UI test that opens the grading tab waits for a loaded GradesView, which sizing alone should not disturb.

@@ -54,7 +54,8 @@
         SeatingPlanGrid.RowDefinitions.Clear();
         SeatingPlanGrid.Children.Clear();
         // Row definitions start with Auto height, so a row takes the height of its seat views.
-        // UpdateSeatingPlan later fixes rows and columns without seats at 20 pixels.
+        // UpdateSeatingPlan later fixes rows and columns without seats at 20 pixels, or at 0 when
+        // they lie outside the occupied part of the plan.
         for (int column = 0; column < GlobalConstants.SeatingPlanColumns; column++)
         {
             SeatingPlanGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -178,24 +179,27 @@
             
         }
 
-        // A column with no seat that has a row set is narrowed to 20 pixels. For example, seats
-        // only in columns 0 and 2 leave column 1 at 20 pixels, while columns 0 and 2 keep the
-        // default star width.
+        // A column with no seat that has a row set is narrowed: to 20 pixels between occupied
+        // columns, to 0 outside them. For example, seats only in columns 1 and 3 leave column 2 at
+        // 20 pixels and column 0 at 0, while columns 1 and 3 keep the default star width.
         for (int column = 0; column < GlobalConstants.SeatingPlanColumns; column++)
         {
             if (!_seatingPlan.Any(seat => seat.column == column && seat.row != null))
             {
-                SeatingPlanGrid.ColumnDefinitions[column].Width = new GridLength(20, GridUnitType.Pixel);
-            }
-        }
-
-        // Rows follow the same rule: an Auto row with no seat that has a column set is fixed at 20
-        // pixels.
+                bool hasSeatBefore = _seatingPlan.Any(seat => seat.column < column && seat.row != null);
+                bool hasSeatAfter = _seatingPlan.Any(seat => seat.column > column && seat.row != null);
+                SeatingPlanGrid.ColumnDefinitions[column].Width = GetEmptyLaneSize(hasSeatBefore, hasSeatAfter);
+            }
+        }
+
+        // Rows follow the same rule, applied to Auto rows with no seat that has a column set.
         for (int row = 0; row < GlobalConstants.SeatingPlanRows; row++)
         {
             if (!_seatingPlan.Any(seat => seat.row == row && seat.column != null))
             {
-                SeatingPlanGrid.RowDefinitions[row].Height = new GridLength(20, GridUnitType.Pixel);
+                bool hasSeatBefore = _seatingPlan.Any(seat => seat.row < row && seat.column != null);
+                bool hasSeatAfter = _seatingPlan.Any(seat => seat.row > row && seat.column != null);
+                SeatingPlanGrid.RowDefinitions[row].Height = GetEmptyLaneSize(hasSeatBefore, hasSeatAfter);
             }
         }
 
@@ -203,6 +207,18 @@
         _lastSeatingPlanUpdate = DateTime.Now;
     }
 
+
+    /// <summary>
+    /// Size of a row or column without seats, depending on whether placed seats lie on either side
+    /// of it.
+    /// </summary>
+    private static GridLength GetEmptyLaneSize(bool hasSeatBefore, bool hasSeatAfter)
+    {
+        // Seats on both sides make it an aisle, which stays visible. Seats on neither side mean
+        // that nothing is placed at all, and then the grid keeps its size too.
+        bool keepsGap = hasSeatBefore == hasSeatAfter;
+        return new GridLength(keepsGap ? 20 : 0, GridUnitType.Pixel);
+    }
 
     private void UpdateNoSeatingPlanHintBox()
     {
